Fine-tuning the selected photo's rotation does not behave as promised. The angle field's tooltip says the Up and Down arrows step the angle by 0.1°, but pressing them only moves the caret and the angle never changes. Near zero, the angle field can also read "-0", and a negative zero is stored on the photo as its angle. Arrow-key stepping should work as the tooltip says. A zero angle should always read and be stored as a plain "0". Small rotation corrections are exactly where people rely on these controls.

The angle field, photoAngle, has a single key handler that does two jobs. Enter commits the typed angle. Up and Down parse the text with TryNumber, add or subtract 0.1, write the result back through Format and commit it. The handler is attached to KeyDown. That is the bubbling event, and it runs only after the TextBox has had its own turn with the key.

A WPF TextBox treats the arrow keys as caret movement through its editing commands. Even in a single-line box, where Up and Down have no line to move to, the command still runs and the key event is marked handled before it bubbles. A handler attached with the plain += syntax is never called for a handled event. So the Up/Down branch in photoAngle's handler cannot run, even though the tooltip right above it advertises "Стрелки вверх/вниз: шаг 0,1°". Enter is not affected, because a TextBox without AcceptsReturn leaves Enter alone. That is why committing by Enter works and the stepping is silently dead.

I see two ways to reach the keys. One is AddHandler with handledEventsToo, which would run the step after the TextBox has already moved the caret. The other is the tunnelling PreviewKeyDown, which runs before the TextBox and lets the handler claim the key by setting e.Handled. PreviewKeyDown is the better choice. The existing code already sets e.Handled = true for the arrow keys, which only makes sense if it runs first, and the caret should not jump when the user steps the angle. Moving the whole handler to PreviewKeyDown keeps Enter working exactly as before, since Enter is simply caught one phase earlier. I leave photoZoom's handler on KeyDown, because it only listens for Enter, which already arrives.

One thing still has to be checked. An ancestor, probably the window, could handle Up or Down in its own PreviewKeyDown for other navigation. The tunnel reaches it before the text box, and it could swallow the key first. Nothing in this part of the window does that, and the existing IsEnabled check in the branch stays as the only gate.

The second problem is the readout near zero. Since .NET Core 3.0, formatting negative zero keeps the sign, so (-0.0).ToString("0.##") produces "-0". A negative value small enough to round away under "0.##" can produce "-0" as well. Format is the single place every number in this window goes through before it reaches a text box. That includes the angle, the zoom percentage and the constructor's cell coordinates.

Negative zero is easy to reach on the angle. photoAngleSlider runs from -180 to 180 with a tick of 0.1 and snapping enabled. Snapping computes the tick position by floating-point arithmetic from the minimum, so the snapped value near the middle can be a tiny positive or negative amount rather than an exact zero. The ValueChanged handler then stores Math.Round(photoAngleSlider.Value, 2). Math.Round keeps the sign of a negative input that rounds to zero, so a value a hair below zero becomes -0.0. That -0.0 is written to photo.Angle and then shown through Format as "-0".

I fix this at two levels, because both the display and the stored value are affected. In the slider handler, the rounded angle goes into a local, and a value equal to zero is stored as literal 0. The equality test is true for both signed zeros, and the literal is positive, so nothing other than zero changes. In Format, I keep the existing "0.##" formatting and turn an exact "-0" result into "0". I prefer this over rounding the value first with Math.Round and then formatting. Pre-rounding could change the last digit for values near a midpoint, such as 1.455, whose binary value sits just above the midpoint. The current formatting handles that correctly, and every other output of Format must stay as it is. Checking the finished string changes only the one wrong result.

The Format change reaches every caller, not only the angle. A cell dragged a fraction of a unit past the left edge in the constructor, with X of about -0.001, also reads "0" instead of "-0" in cellX. That is the same correction, and no other output of Format changes. In particular, "2", "1.46" and negative values such as "-1.5" format as they do today. The summary comment on Format gets a sentence about zero so that it stays true.

Take the angle text "1.5" and one press of Up. Today the TextBox consumes the key, only the caret moves, and the field and the photo keep 1.5. With the handler on PreviewKeyDown, TryNumber yields 1.5 and Format(1.6) gives "1.6", which is committed, and the key is marked handled so the caret does not move. Down on "0.1" gives 0.1 - 0.1, which is exactly positive zero and reads "0" either way. If the box holds text that does not parse, the documented behaviour stays: the text is left as is and still committed.

For the slider, suppose snapping leaves the value at a tiny negative amount around -1e-14. Today photo.Angle becomes -0.0 and the field shows "-0". Afterwards photo.Angle is 0 and the field shows "0". A snapped value of -0.1, or anything that rounds to a non-zero amount, is stored and shown exactly as before. The existing comment's example of 12.3456 becoming 12.35 still holds.

A test of Format should fix these cases: -0.0 gives "0", -0.001 gives "0", 0.0 gives "0", -1.5 gives "-1.5", 2.0 gives "2" and 1.456 gives "1.46". For the key handling, raising Up through the input system on a focused photoAngle holding "1.5", with a photo selected, should leave "1.6" in the box and commit it. Enter should still commit typed text, and the caret position should not change on Up or Down.

@@ -351,12 +351,17 @@
         photoAngleSlider.ValueChanged += (_, _) =>
         {
             if (updatingPhotoControls || layoutSurface.Selected?.Photo is not PhotoCopy photo) return;
-            // The angle is stored rounded to two decimals, so 12.3456 becomes 12.35.
-            photo.Angle = Math.Round(photoAngleSlider.Value, 2);
+            // The angle is stored rounded to two decimals, so 12.3456 becomes 12.35. Snapping can
+            // leave the slider a hair below zero, and rounding keeps that sign, so a negative zero
+            // is stored as plain zero.
+            double angle = Math.Round(photoAngleSlider.Value, 2);
+            photo.Angle = angle == 0 ? 0 : angle;
             photoAngle.Text = Format(photo.Angle);
             layoutSurface.InvalidateVisual();
         };
-        photoAngle.KeyDown += (_, e) =>
+        // PreviewKeyDown, because the text box treats Up and Down as caret movement and marks them
+        // handled, so a KeyDown handler would never see them. Enter is caught here as well.
+        photoAngle.PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter)
             {
@@ -428,9 +433,14 @@
     private static SolidColorBrush Rgb(byte r, byte g, byte b) => new(Color.FromRgb(r, g, b));
 
     /// <summary>
-    /// Invariant culture with at most two decimals: 2.0 gives "2" and 1.456 gives "1.46".
-    /// </summary>
-    private static string Format(double value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    /// Invariant culture with at most two decimals: 2.0 gives "2" and 1.456 gives "1.46". Negative
+    /// zero, and a negative value that rounds to zero, gives "0" rather than "-0".
+    /// </summary>
+    private static string Format(double value)
+    {
+        string text = value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        return text == "-0" ? "0" : text;
+    }
 
     private static TextBox Input(string value) => new()
     {
